The fitting screen's 3D ship shows one turret at a time, and the player has no say in which. With several aiming weapons fitted, emptying any non-passive slot jumps the view back to the first weapon, and replacing the shown weapon with a fixed-aim item leaves a turret that is no longer fitted. Players should be able to step forwards and backwards through the fitted aiming weapons and see their position among them. The view should open on the first weapon, bring a newly fitted one into view, and otherwise change only when the shown weapon goes. Screens without the new controls must keep working.

The turret view has a single piece of state, m_weapon, which is the model itself. Nothing records which slot that model comes from. Both problems follow from that: when a slot changes, LoadWeapon cannot tell whether the change concerns the weapon on screen, so it either loads the changed slot's weapon, leaves the model alone, or rescans everything.

Take three active slots holding aiming weapons A and B and a fixed-aim item C, with B fitted last and therefore in view. The player removes C. The slot's Item is null, so LoadWeapon goes to its else branch, and LoadFirstWeapon destroys B's model and loads A's. The removed item never had a turret on show, yet the view changes.

The opposite mistake appears when the player replaces B itself with a fixed-aim item. The slot is not empty, so the first branch runs, but the inner condition on skill.Aiming fails and nothing happens. The model of B stays on the ship although B is no longer fitted. The present comment describes this as leaving the current model as it is, which is right when another slot's weapon is in view and wrong when this slot's weapon is.

So I keep the source slot next to the model, in m_shownSlot. With it, a change has three distinct outcomes. If the changed slot now holds an aiming weapon, that weapon comes into view, as it does today. If the changed slot is some other slot, the model stays. If it is the shown slot and it no longer holds an aiming weapon, the view falls back to the first eligible one. In the two examples, removing C now leaves B on show, and replacing B with a fixed-aim item brings A up.

Stepping needs an ordered list of candidates, and the order already exists: LoadFirstWeapon walks the children of m_slots and takes the first match. I turn that walk into one that collects every match, and the first weapon becomes the head of the list. Going through the child order also keeps the stepping order in line with the order of the slot widgets.

The eligibility test currently stands twice, once in each loading method, with the same three parts: an item is present, the category is not passive, and the skill exists with an aiming other than FIXED. Stepping would need it a third time. I move it into one predicate and return a bool from it, leaving the prefab lookup where the model is loaded. The cast to ItemRow stays, including the fact that it throws for an item with other base data.

Swapping the model also goes through a single method. It destroys the old model if there is one, clears the reference, records the slot and loads the new prefab when a slot is given. Clearing matters because Destroy only takes effect at the end of the frame, so a leftover reference could still look alive within the same frame. Passing null is a legitimate call and means an empty view, which is what the scan gives for a ship without aiming weapons.

Opening a ship deserves care. Today the LoadWeapon subscription is made before item.Prepare, and no scan follows the loop. If item.Prepare raises OnChanged while it fills the slot, which I infer it probably does, each weapon loads in turn and the last one wins, whereas a later rescan picks the first. I subscribe after the slot is prepared and placed, and then scan once when all slots exist, so the opening view is the first weapon in slot order and no models are loaded only to be thrown away.

That relies on slots having their items by the time item.Prepare returns, which still has to be checked. If some items arrive later through OnChanged, the handler is already attached by then and brings them into view as they come, so the view does not stay empty. The stat and point handlers keep their subscription before item.Prepare, since they have nothing to do with the model.

Dragging a weapon from one slot to another also benefits. Suppose B moves to a slot that was empty, and the target reports its change before the source does. Under the present code the target shows B, then the emptied source triggers a rescan that goes back to A. With the shown slot recorded, the source is no longer the slot in view, so B stays. If the source reports first, the view briefly falls back to A and then B is shown from its new slot. The result is the same either way.

For stepping itself I wrap around at both ends. With three weapons and the last one in view, index 2, a step forward gives (2 + 1 + 3) % 3, which is 0. From index 0 a step back gives (0 - 1 + 3) % 3, which is 2. Adding the count is needed because the C# remainder of a negative number is negative. With fewer than two weapons a step returns early, so the only model is not pointlessly reloaded.

The controls are a container object that is active only when there is more than one weapon, and a text showing the position, such as 2/3. I make both fields optional with null checks, because an existing scene or prefab has nothing assigned to them and must still open. The two stepping methods are public and take no parameters, in the manner of Upgrade, so that buttons can be wired to them directly. The text is recalculated even when the model stays, since removing another weapon changes the total: with B in view at 2/2, removing A gives 1/1 and hides the container.

An alternative is to show every turret at once. The class is built around a single m_weapon, however, and Boat.LoadWeapon receives only a prefab and the ship object, with no mounting position, so several models would probably overlap. Another option is to select the weapon by clicking its slot, but that would put new behaviour into the slot class and compete with dragging. Stepping stays within this screen's own job and leaves the slots alone. ChangePoints, GetFreePoints and the signature of Prepare, which the slots and the ships area depend on, are not involved.

A test should pin down the view after each kind of change: fitting an aiming weapon shows it, fitting a fixed-aim item elsewhere keeps the current one, and replacing or emptying the shown slot falls back to the first. It should also cover a ship with no aiming weapon, where nothing is shown, the text is empty and the container is hidden; stepping across both ends; and the screen with both optional fields unassigned. Opening a second ship is worth a case too, to confirm that the recorded slot belongs to the new ship.

@@ -2,8 +2,9 @@
  * Drives the ship-fitting screen for one InventoryShip. Prepare clears the old slots and 3D model,
  * resets the per-category slot counters and free fitting points from the ship data, and builds one
  * ItemSlot per slot row in category order. Each slot's OnChanged event recomputes the stat panels
- * and refreshes every slot's point display. For non-passive slots it also swaps the turret model,
- * and only one model is kept in m_weapon at a time. Slots spend or return points through
+ * and refreshes every slot's point display. For non-passive slots it also updates the turret model:
+ * only one model is kept in m_weapon at a time, m_shownSlot records the slot it comes from, and the
+ * player can step through the other aiming weapons. Slots spend or return points through
  * ChangePoints and GetFreePoints, and a drop on the ship itself is routed to a matching empty slot
  * or to the inventory area.
  */
@@ -26,6 +27,15 @@
     public Stat m_agility;
     public Stat m_agilityTurret;
     public GameObject m_upgradeButton;
+    /// <summary>
+    /// Holds the controls for stepping through the weapons; it is active only when there is more
+    /// than one weapon to show. Optional: a screen without these controls leaves it unassigned.
+    /// </summary>
+    public GameObject m_weaponSwitch;
+    /// <summary>
+    /// Shows the position of the weapon in view, for example 2/3. Optional like m_weaponSwitch.
+    /// </summary>
+    public UnityEngine.UI.Text m_weaponCounter;
     public List<GameObject> m_viewMode;
 
     private InventoryShip m_currentShip;
@@ -38,6 +48,10 @@
     /// The one weapon model attached to m_ship; it is destroyed before a replacement is loaded.
     /// </summary>
     private GameObject m_weapon;
+    /// <summary>
+    /// The slot whose item m_weapon shows, or null when no weapon is shown.
+    /// </summary>
+    private ItemSlot m_shownSlot;
     /// <summary>
     /// Fitting points left per category. They start at the ship's budget and change through
     /// ChangePoints; only the four categories set in Prepare exist as keys, so reading any other
@@ -81,7 +95,8 @@
         m_freePoints[Ocean.Data.ItemSlotCategory.Ctg.SLOT_PASSIVE] = ship.ShipData.PassivePoints;
 
         // This runs before the new slots exist, so the weapon scan inside it cannot pick a weapon
-        // from this ship's slots yet.
+        // from this ship's slots yet. It only clears the view; the scan is repeated below once the
+        // slots are built.
         Prepare3DShip( data );
 
         foreach ( var slot in GetSortedSlots( data ) )
@@ -89,12 +104,6 @@
             var item = ItemSlot.Create( slot.SlotCategory );
             item.OnChanged += ComputeStats;
             item.OnChanged += UpdateSlotPoints;
-            // Passive slots never drive the weapon model, so they skip the LoadWeapon
-            // subscription.
-            if ( slot.SlotCategory != Ocean.Data.ItemSlotCategory.Ctg.SLOT_PASSIVE )
-            {
-                item.OnChanged += LoadWeapon;
-            }
             // The slot id packs the index within the category into the low three bits and Log2i of
             // the category value above them. For example, the third slot of a category whose value
             // is 4 gets 2 | (2 << 3) = 18. The index must stay below 8 to keep the two fields
@@ -105,11 +114,20 @@
             // index 0.
             ++m_slotCounts[slot.SlotCategory];
             item.transform.SetParent( m_slots, false );
+            // Passive slots never drive the weapon model, so they skip the LoadWeapon
+            // subscription. The others subscribe only after they are prepared and placed, so
+            // building the list does not swap the model slot by slot.
+            if ( slot.SlotCategory != Ocean.Data.ItemSlotCategory.Ctg.SLOT_PASSIVE )
+            {
+                item.OnChanged += LoadWeapon;
+            }
         }
         // Null is passed because these handlers ignore their argument; it fills the stats and
         // point displays once for the freshly built slots.
         ComputeStats( null );
         UpdateSlotPoints( null );
+        // All slots are in place now, so the view opens on the first weapon in slot order.
+        LoadFirstWeapon();
         // The upgrade button is shown only when the ship data resolves to an upgrade target.
         m_upgradeButton.SetActive( ship.ShipData.UpgradeToResolved != null );
     }
@@ -185,60 +203,128 @@
         m_agilityTurret.Prepare( m_currentShip, Ocean.Data.PerksAttribute.Attribute.ATTR_SHIP_AGILITY_TURRET );
     }
     
+    /// <summary>
+    /// Tells whether the slot holds an item that can be shown as the ship's turret.
+    /// </summary>
+    static bool HoldsWeapon( ItemSlot slot )
+    {
+        if ( slot == null || slot.Item == null || slot.m_slotCategory == Ocean.Data.ItemSlotCategory.Ctg.SLOT_PASSIVE )
+        {
+            return false;
+        }
+        // The cast throws InvalidCastException if the item's BaseData is not an ItemRow.
+        var itemRow = ( ItemRow )( slot.Item.Item.BaseData );
+        var skill = SkillRow.Get( itemRow.TypeID );
+        // Only an item whose skill aiming is not FIXED counts as a weapon here.
+        return skill != null && skill.Aiming != Ocean.Data.SkillAiming.Type.FIXED;
+    }
+
+    /// <summary>
+    /// Collects the slots that hold a weapon, in child order, which is the sorted slot order.
+    /// </summary>
+    List<ItemSlot> GetWeaponSlots()
+    {
+        var slots = new List<ItemSlot>();
+        for ( int i = 0; i < m_slots.childCount; ++i )
+        {
+            var slot = m_slots.GetChild( i ).GetComponent<ItemSlot>();
+            if ( HoldsWeapon( slot ) )
+            {
+                slots.Add( slot );
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Replaces the model in view with the weapon from the given slot; null leaves the view empty.
+    /// </summary>
+    void ShowWeapon( ItemSlot slot )
+    {
+        if ( m_weapon != null )
+        {
+            Destroy( m_weapon );
+        }
+        // Destroy takes effect only at the end of the frame, so the reference is dropped here.
+        m_weapon = null;
+        m_shownSlot = slot;
+        if ( slot != null )
+        {
+            m_weapon = Boat.LoadWeapon( ( ( ItemRow )slot.Item.Item.BaseData ).Prefab, m_ship.gameObject );
+        }
+        UpdateWeaponSwitch();
+    }
+
+    void UpdateWeaponSwitch()
+    {
+        var slots = GetWeaponSlots();
+        if ( m_weaponSwitch != null )
+        {
+            m_weaponSwitch.SetActive( slots.Count > 1 );
+        }
+        if ( m_weaponCounter != null )
+        {
+            int index = slots.IndexOf( m_shownSlot );
+            m_weaponCounter.text = index < 0 ? "" : ( index + 1 ) + "/" + slots.Count;
+        }
+    }
+
     void LoadWeapon( ItemSlot slot )
     {
-        if ( slot.Item != null && slot.m_slotCategory != Ocean.Data.ItemSlotCategory.Ctg.SLOT_PASSIVE )
-        {
-            // The cast throws InvalidCastException if the item's BaseData is not an ItemRow.
-            var itemRow = ( ItemRow )( slot.Item.Item.BaseData );
-            var skill = SkillRow.Get( itemRow.TypeID );
-            // Only an item whose skill aiming is not FIXED replaces the shown weapon. Fitting a
-            // FIXED one leaves the current model as it is.
-            if ( skill != null && skill.Aiming != Ocean.Data.SkillAiming.Type.FIXED )
-            {
-                if ( m_weapon != null )
-                {
-                    Destroy( m_weapon );
-                }
-                m_weapon = Boat.LoadWeapon( ( ( ItemRow )slot.Item.Item.BaseData ).Prefab, m_ship.gameObject );
-            }
+        if ( HoldsWeapon( slot ) )
+        {
+            // A newly fitted weapon always comes into view.
+            ShowWeapon( slot );
+        }
+        else if ( slot != m_shownSlot )
+        {
+            // The change does not concern the weapon in view, so the model stays. The number of
+            // weapons may still have changed.
+            UpdateWeaponSwitch();
         }
         else
         {
-            // This is reached when the changed slot is now empty: it rescans all slots for the
-            // first aiming weapon in sorted slot order.
+            // The slot in view no longer holds a weapon: this rescans all slots for the first
+            // aiming weapon in sorted slot order.
             LoadFirstWeapon();
         }
     }
 
     void LoadFirstWeapon()
     {
-        // The old model is destroyed up front, so no weapon is shown when no slot holds an
-        // eligible item.
-        if ( m_weapon != null )
-        {
-            Destroy( m_weapon );
-        }
-        for ( int i = 0; i < m_slots.childCount; ++i )
-        {
-            var slot = m_slots.GetChild( i ).GetComponent<ItemSlot>();
-            if ( slot != null && slot.Item != null && slot.m_slotCategory != Ocean.Data.ItemSlotCategory.Ctg.SLOT_PASSIVE )
-            {
-                var itemRow = ( ItemRow )( slot.Item.Item.BaseData );
-                var skill = SkillRow.Get( itemRow.TypeID );
-                if ( skill != null && skill.Aiming != Ocean.Data.SkillAiming.Type.FIXED )
-                {
-                    m_weapon = Boat.LoadWeapon( ( ( ItemRow )slot.Item.Item.BaseData ).Prefab, m_ship.gameObject );
-                    // Only the first eligible slot in child order is shown.
-                    break;
-                }
-            }
-        }
+        // With no eligible slot this passes null, so no weapon is shown.
+        ShowWeapon( GetWeaponSlots().FirstOrDefault() );
     }
 
     public void Upgrade()
     {
         UpgradeShipDialog.Create( m_currentShip, this ).Show();
+    }
+
+    public void ShowNextWeapon()
+    {
+        StepWeapon( 1 );
+    }
+
+    public void ShowPreviousWeapon()
+    {
+        StepWeapon( -1 );
+    }
+
+    /// <summary>
+    /// Moves the view one weapon forwards (1) or backwards (-1), wrapping around at both ends.
+    /// </summary>
+    void StepWeapon( int step )
+    {
+        var slots = GetWeaponSlots();
+        // With fewer than two weapons there is nothing else to show.
+        if ( slots.Count < 2 )
+        {
+            return;
+        }
+        // Adding Count keeps the dividend from going negative on a step back from the first weapon.
+        int index = slots.IndexOf( m_shownSlot ) + step + slots.Count;
+        ShowWeapon( slots[index % slots.Count] );
     }
 
     /// <summary>
